The net element methods that take the task as a string do not honour the rule that a failed connection check returns -1. Creating ref links, nodes or ports, connecting, listing, reading the spatial and deleting all look up the task and parse it before anything checks the connection. Without a client, the caller can therefore get an exception from the lookup or a FormatException. Wanted: with no connection, every one of these calls returns -1 with its outputs at their defaults and never looks at the task string. With a connection, results and exceptions stay as today.

The header comment makes a clear promise: every method starts with error -1 and returns it unchanged, without sending anything, when EnsureClientConnected() fails. Apart from EndNetElementSession, the string overloads in the net element group do not keep it. Each is a single return statement that calls the Guid overload, and the first argument of that call is new Guid(SelectActiveTaskGUID(taskGuid)). C# evaluates arguments before it enters the called method, so the lookup and the parse both run before any connection check can take place.

The order matters because both steps can fail by themselves. The Guid constructor throws FormatException on text it cannot parse, and ArgumentNullException on null. SelectActiveTaskGUID probably asks the service for the active task when the caller's string does not name one, which I infer from its name and still have to check. If it does, it is the step that most needs a client, and it runs at a point where nobody has established that there is one.

Eight overloads share this shape: CreateRefLink, CreateNode, CreateNodeWithDefPort, NetElementConnect, CreatePort, GetNetElementList, GetNetElementSpatial and DeleteNetElement. They have to change together. Fixing only the creating ones would leave a caller with a group in which some calls report a missing client as -1 and others throw, and that is harder to work with than a group that is wrong in one consistent way.

Take GetNetElementList with taskGuid "abc" and no client. Under the present line, SelectActiveTaskGUID gets "abc" first. If it hands the text back, new Guid("abc") throws FormatException, the Guid overload is never entered, and the caller sees a complaint about a format when the real trouble is the connection. Under the new lines, error is -1, netElementList is null, the check fails, and the method returns -1 without touching "abc" at all.

Now take CreatePort with the well-formed string "6f9619ff-8b86-d011-b42d-00c04fc964ff", again without a client. Today the string goes through the lookup, then the parse, then into the Guid overload, which by the header's rule gives -1. The code is right only as long as the lookup copes without a client. With the new lines the answer is -1 and portNumber is -1, and it no longer depends on how SelectActiveTaskGUID behaves in that state.

The remedy is to give each string overload the body the header describes: error starts at -1, the outputs get their defaults, and only inside if (EnsureClientConnected()) is the task resolved and the Guid overload called. Its return value becomes error. The command building stays with the Guid overload, so there is still one place per operation that knows which fields to send, and the string overload adds nothing but the order of the steps.

I considered catching FormatException around the present call and turning it into -1. That would be wrong twice. It would hide a malformed task string while the client is connected, where the exception is the only hint the caller gets about its own mistake. It would also leave the lookup running without a client, and I do not know which exceptions that can raise. The cause is the order, so the order is what I change.

A shared private helper that checks the connection and hands back the Guid is the other candidate. It would shorten each body a little, but every method would still need its own error variable, its own defaults and its own branch, so the gain is small. The plain check reads like the rest of the class, where the convention is to test EnsureClientConnected() directly, in one spot as if (false == EnsureClientConnected()) return -1. I prefer that to a new pattern for eight callers.

The outputs need care, because the compiler insists that an out parameter is assigned on the path where the check fails. I set createdId to 0, the portNumber of CreateNodeWithDefPort to 0, the portNumber of CreatePort to -1, and the list and the geometry to null. These should be the values the matching Guid overloads start from, so that a caller who switches between the two forms reads the same thing after a failure. The -1 in CreatePort is the odd one out, so it gets a short comment.

A connected call now passes the check in the string overload and presumably again in the Guid overload. I accept that. The second check has to stay, since the Guid overloads are public and can be called directly. If the client is already connected, the repeated call is probably cheap, though that is worth confirming in EnsureClientConnected. If the connection drops between the two checks, the Guid overload should still answer -1, and that value comes back through error.

With a client connected, the sequence after the check is the same as now: the lookup, the parse, then the Guid overload with the same arguments in the same order. A malformed string still throws there. One small difference remains in that case: the defaults are assigned before the exception leaves the method, so a variable passed as out holds 0, -1 or null afterwards instead of what it held before. I see no reason for a caller to rely on the old content.

Callers that wrap these methods in a try block only to survive a missing client keep working; they simply get -1 where the exception used to arrive. A caller that ignores the return value is the one to think about, because a failure that used to be loud turns into a code it does not read. That is the contract the header already states for every method, though, so I treat the exception as the defect and not as something to preserve.

Two comments have to follow. The one in CreateRefLink says the task string is resolved first and that createdId is assigned inside the Guid overload on every path; neither holds once the check comes first. I replace it with the reason for the order. The header describes the string overloads as resolving the task and delegating, without saying when, so I let it state that the connection check precedes the lookup. That should keep someone from folding these bodies back into one line.

A test should pin the failing side first: with the connection check failing, each of the eight overloads returns -1 for a malformed string and for a null one, throws nothing, and leaves its outputs at the defaults given above. If the lookup can be observed, the test should also show that it is not called. On the connected side, one case with a valid task string should give the same result as the Guid overload, and one with a malformed string should still throw.

@@ -3,7 +3,8 @@
  * Each one builds a single service command, sends it through the shared NovapointClient.Instance,
  * and copies fields of its Result back to the caller. Every method starts with error -1 and
  * returns it unchanged, without sending anything, when EnsureClientConnected() fails. Most
- * task-scoped methods come in pairs: the string overload resolves the task with
+ * task-scoped methods come in pairs: the string overload passes the connection check first, so that
+ * no task is looked up without a client, and only then resolves the task with
  * SelectActiveTaskGUID, parses it as a Guid and either builds its own command or delegates to the
  * Guid overload. The pointer-based methods read identifiers from caller memory and write service
  * values back through the same pointers.
@@ -73,9 +74,18 @@
 
         public int CreateRefLink([In] string taskGuid, [In] int topologyLevel, [In] double len, [In] NDAPI_Curve curve, out int createdId)
         {
-            // Resolves the task string first; createdId is assigned inside the Guid overload on
-            // every path.
-            return CreateRefLink(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, len, curve, out createdId);
+            int error = -1;
+            createdId = 0;
+
+            // The task string is resolved only after the connection check, so a failed check gives
+            // -1 and not an exception from the task lookup or the Guid constructor. The other
+            // string overloads of the net element methods keep the same order.
+            if (EnsureClientConnected())
+            {
+                error = CreateRefLink(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, len, curve, out createdId);
+            }
+
+            return error;
         }
 
         public int CreateRefLink([In] Guid taskGuid, [In] int topologyLevel, [In] double len, [In] NDAPI_Curve curve, out int createdId)
@@ -113,7 +123,15 @@
 
         public int CreateNode([In] string taskGuid, [In] int topologyLevel, [In] NDAPI_Point point, out int createdId)
         {
-            return CreateNode(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, point, out createdId);
+            int error = -1;
+            createdId = 0;
+
+            if (EnsureClientConnected())
+            {
+                error = CreateNode(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, point, out createdId);
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -147,7 +165,16 @@
 
         public int CreateNodeWithDefPort([In] string taskGuid, [In] int topologyLevel, [In] NDAPI_Point point, out int createdId, out int portNumber)
         {
-            return CreateNodeWithDefPort(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, point, out createdId, out portNumber);
+            int error = -1;
+            createdId = 0;
+            portNumber = 0;
+
+            if (EnsureClientConnected())
+            {
+                error = CreateNodeWithDefPort(new Guid(SelectActiveTaskGUID(taskGuid)), topologyLevel, point, out createdId, out portNumber);
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -185,7 +212,14 @@
 
         public int NetElementConnect([In] string taskGuid, [In] int netElementId1, [In] int portNumber1, [In] int netElementId2, [In] int portNumber2)
         {
-            return NetElementConnect(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId1, portNumber1, netElementId2, portNumber2);
+            int error = -1;
+
+            if (EnsureClientConnected())
+            {
+                error = NetElementConnect(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId1, portNumber1, netElementId2, portNumber2);
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -220,7 +254,17 @@
 
         public int CreatePort([In] string taskGuid, [In] int netElementId, [In] double refLen, out int portNumber)
         {
-            return CreatePort(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId, refLen, out portNumber);
+            int error = -1;
+            // -1 and not 0, the same starting value as in the Guid overload, so both overloads
+            // report a failed connection check alike.
+            portNumber = -1;
+
+            if (EnsureClientConnected())
+            {
+                error = CreatePort(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId, refLen, out portNumber);
+            }
+
+            return error;
         }
 
         public int CreatePort([In] Guid taskGuid, [In] int netElementId, [In] double refLen, out int portNumber)
@@ -254,7 +298,16 @@
 
         public int GetNetElementList([In] string taskGuid, out List<KeyValuePair<int, int>> netElementList)
         {
-            return GetNetElementList(new Guid(SelectActiveTaskGUID(taskGuid)), out netElementList);
+            int error = -1;
+            // Stays null when the connection check fails, so callers must check the error first.
+            netElementList = null;
+
+            if (EnsureClientConnected())
+            {
+                error = GetNetElementList(new Guid(SelectActiveTaskGUID(taskGuid)), out netElementList);
+            }
+
+            return error;
         }
 
         public int GetNetElementList([In] Guid taskGuid, out List<KeyValuePair<int, int>> netElementList)
@@ -286,7 +339,16 @@
 
         public int GetNetElementSpatial([In] string taskGuid, [In] int netElementId, out Geometry geo)
         {
-            return GetNetElementSpatial(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId, out geo);
+            int error = -1;
+            // Stays null when the connection check fails, so callers must check the error first.
+            geo = null;
+
+            if (EnsureClientConnected())
+            {
+                error = GetNetElementSpatial(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId, out geo);
+            }
+
+            return error;
         }
 
         public int GetNetElementSpatial([In] Guid taskGuid, [In] int netElementId, out Geometry geo)
@@ -317,7 +379,14 @@
 
         public int DeleteNetElement([In] string taskGuid, [In] int netElementId)
         {
-            return DeleteNetElement(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId);
+            int error = -1;
+
+            if (EnsureClientConnected())
+            {
+                error = DeleteNetElement(new Guid(SelectActiveTaskGUID(taskGuid)), netElementId);
+            }
+
+            return error;
         }
 
         /// <summary>
